The operations that can keep the server busy longest (rendering a page, finding the last page number, searching, refreshing a document or its view data, looking up and returning view state in the cache, and retrieving view data) can only be called in a way that blocks the calling thread until the full answer arrives. A caller on a user-interface thread freezes for that whole time. Please let callers start each of these operations without waiting, collect its result or failure later, and abandon it if needed. Existing blocking calls and the messages sent must stay exactly as they are.

Every operation in this proxy goes through Invoke, which posts the request and does not return until the response has been read. For getPage that means the three values go into an object array, the thread waits, and results[0] is then cast to string. Nothing in the class offers another way in, so the wait is built into the signature rather than being a choice the caller makes.

That is harmless for quick lookups, but some operations probably cost real server time. Rendering a page, working out the last page number, running a search, refreshing a document or a view, and moving view state through the cache are the ones I expect to depend on report size and database speed. I cannot prove the cost of each from the client side, so the selection is a judgement based on what the operations ask for.

The class header describes all methods as passing their own name to Invoke, and the class summary speaks of one method per operation. Both are accurate today and both say plainly what is missing: there is one route per operation, and it blocks.

The base class already has what I need. SoapHttpClientProtocol gives derived proxies BeginInvoke and EndInvoke, which take the same method name and the same object array as Invoke, plus a callback and a state object. So each chosen operation gets a Begin method that starts it and an End method that collects it, and the framework keeps doing the serialization, the posting and the reading.

The alternative is to leave the proxy alone and have each caller push the blocking method onto a worker thread. That works, but it holds a thread for the length of the wait, and the caller has no handle tied to its own request. With BeginInvoke the returned handle is a WebClientAsyncResult, whose Abort method stops exactly that request. Abort on the proxy itself is no substitute, because it acts on the blocking request.

The name given to BeginInvoke needs care. The framework finds the serialization metadata through the method that carries the SOAP attribute, so BeginGetPage has to pass "getPage", not its own name. The lookup operation is the easiest one to get wrong: its wire name is lookupFromCacheWithViewState, while the C# method is lookupCacheWithViewState, and it is the C# name that must be passed. I put a comment at both places, since a wrong string compiles and only fails when the call is made.

The Begin and End methods carry no SOAP attribute of their own. They are not new operations, and giving them attributes would describe messages the service probably does not know. For the same reason BeginRefreshViewData takes a plain ParameterRangeValues array: the rule for how its items are written belongs to the blocking method's parameter, and the asynchronous route uses that same description.

Take getPage with "S1", "D7" and "<ctx/>". Under the present lines the thread stays inside Invoke until the reply is in, and then gets the string. With the new pair, BeginGetPage with those values and a null callback hands back a handle while the request is outstanding. EndGetPage on that handle returns the same string, waiting only for whatever time remains. The request carries the same three values in the same order under the same operation name.

Take search with "S1", "sales", true, 0, 25 and an array holding one topic. Today the caller gets a SearchResult or an exception from that single call. Through the new pair, a SOAP fault from the server does not surface in BeginSearch at all; it is thrown from EndSearch. The exception types are those of the blocking route, but a handler wrapped only around the Begin call misses them, so the comments say where failures appear.

The refresh operation is the one void case. Its blocking form ignores what Invoke returns, and one could think its End half is optional. It is not: without EndRefresh a failed refresh goes unnoticed. Ordering matters too. Two outstanding calls can reach the server in either order, so a caller that wants a page from refreshed data has to start the page request after EndRefresh returns. I state that on the method.

Timeouts behave differently. The Timeout property bounds only blocking requests, so an asynchronous one can stay outstanding for as long as the server keeps the connection open. I don't want to build a timer into the proxy, because the right limit depends on the caller and on the report. Instead the header says so and points to aborting the handle, after which the End method throws a WebException instead of returning.

Callbacks normally run on a thread-pool thread, so a caller that updates a window from one has to marshal back first. Arrays are another trap: when the base class serializes them is its own business, so they should stay untouched until the call ends. And on the desktop framework the default of two connections per host still applies, so starting many requests at once mostly queues them. That last point is a matter for callers to tune, and I leave it alone.

Existing callers are unaffected. The wrapper around this proxy calls getPage and getLastPageNumber directly and returns their results, and those methods keep their signatures, bodies and attributes. Moving the wrapper to the new pairs is separate work, since it would need its own decision about how completion reaches the user interface. The header and the class summary do have to change, because "each method" would no longer be true of the Begin and End halves.

A test should run a small local listener and compare the request body and SOAPAction of each blocking call with those of its Begin counterpart, including a null item in parameterRangeValues and the lookup operation's wire name. It should also hold back a response and check that BeginGetPage has returned in the meantime, that a fault comes out of EndRefresh rather than BeginRefresh, and that aborting a handle makes the matching End method throw. Handing a getPage handle to EndSearch is also worth a case: the string cannot be cast to SearchResult, so it fails with an InvalidCastException.

@@ -1,7 +1,14 @@
 /*
  * Wraps SoapHttpClientProtocol to call a document-literal, wrapped SOAP service at the URL given
- * to the constructor. Each method passes its own C# name and its arguments, if any, in signature
- * order to Invoke. Invoke builds a request element named after the operation, with one child
+ * to the constructor. Each blocking method passes its own C# name and its arguments, if any, in
+ * signature order to Invoke. The slower operations also have a Begin and End pair. Begin passes
+ * the blocking method's C# name and the same arguments to BeginInvoke, so the message sent is the
+ * same, and End hands the returned handle to EndInvoke, which throws whatever went wrong.
+ * Callbacks normally run on a thread-pool thread. The Timeout property bounds only the blocking
+ * calls. To give up on a started call, cast its handle to WebClientAsyncResult and call Abort;
+ * the End method then throws a WebException.
+ *
+ * Either way the base class builds a request element named after the operation, with one child
  * element per parameter named exactly as the parameter, posts it with the SOAPAction from the
  * method's attribute, and returns the deserialized response parts. Element 0 of those parts is
  * cast to the declared return type. Many arguments and answers are XML text carried as plain
@@ -9,8 +16,10 @@
  */
 namespace BusinessObjects.DSWS.LiveOffice {
     /// <summary>
-    /// SOAP proxy of the office-document service: one method per operation LiveOffice.cs calls, each
-    /// sending the session ID first and then the wrapper's own arguments.
+    /// SOAP proxy of the office-document service: one blocking method per operation LiveOffice.cs
+    /// calls, each sending the session ID first and then the wrapper's own arguments. Operations
+    /// that can keep the server busy for long also have a Begin and End pair that does not hold the
+    /// calling thread while the server works. Every Begin needs its matching End.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -53,6 +62,28 @@
                         sessionID,
                         CacheDocRef,
                         pageRequestContextXML});
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts getPage without waiting for the answer. callback may be null. asyncState is not
+        /// sent; it comes back as the AsyncState of the returned handle.
+        /// </summary>
+        public System.IAsyncResult BeginGetPage(string sessionID, string CacheDocRef, string pageRequestContextXML, System.AsyncCallback callback, object asyncState) {
+            // The name must be that of the blocking method, because only that method carries the
+            // SOAP attribute the base class looks up. The same holds for every Begin method below.
+            return this.BeginInvoke("getPage", new object[] {
+                        sessionID,
+                        CacheDocRef,
+                        pageRequestContextXML}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the string getPage would have returned, waiting first if the call started by
+        /// BeginGetPage is still running. A SOAP fault or a failed connection is thrown here.
+        /// </summary>
+        public string EndGetPage(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -76,6 +107,29 @@
         }
 
         /// <summary>
+        /// Starts search without waiting for the answer. topics should stay unchanged until the
+        /// call has ended, because the base class decides when it is serialized.
+        /// </summary>
+        public System.IAsyncResult BeginSearch(string sessionID, string query, bool getCuids, int pageIndex, int pageSize, string[] topics, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("search", new object[] {
+                        sessionID,
+                        query,
+                        getCuids,
+                        pageIndex,
+                        pageSize,
+                        topics}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the SearchResult of the call started by BeginSearch, waiting for it if needed,
+        /// or throws the fault the server answered with.
+        /// </summary>
+        public SearchResult EndSearch(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((SearchResult)(results[0]));
+        }
+
+        /// <summary>
         /// cLimit is sent as an int element named cLimit after the escaped fieldContextXML string.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://liveoffice.dsws.businessobjects.com/2007/06/01/browseFieldValues", RequestNamespace="http://liveoffice.dsws.businessobjects.com/2007/06/01", ResponseNamespace="http://liveoffice.dsws.businessobjects.com/2007/06/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -206,6 +260,26 @@
         }
 
         /// <summary>
+        /// Starts getLastPageNumber without waiting. The server may have to lay out the whole
+        /// document before it knows the number.
+        /// </summary>
+        public System.IAsyncResult BeginGetLastPageNumber(string sessionID, string CacheDocRef, string requestContextXML, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getLastPageNumber", new object[] {
+                        sessionID,
+                        CacheDocRef,
+                        requestContextXML}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the page number from the call started by BeginGetLastPageNumber, waiting for it
+        /// if needed. The int is unboxed from results[0] as in the blocking method.
+        /// </summary>
+        public int EndGetLastPageNumber(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((int)(results[0]));
+        }
+
+        /// <summary>
         /// totallerRequestContextXML is sent as escaped text, and the returned string is handed
         /// back without parsing.
         /// </summary>
@@ -252,6 +326,25 @@
             this.Invoke("refresh", new object[] {
                         sessionID,
                         CacheDocRef});
+        }
+
+        /// <summary>
+        /// Starts refresh without waiting. Calls that are outstanding together may reach the server
+        /// in any order, so start a request that needs the refreshed data only after EndRefresh has
+        /// returned.
+        /// </summary>
+        public System.IAsyncResult BeginRefresh(string sessionID, string CacheDocRef, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("refresh", new object[] {
+                        sessionID,
+                        CacheDocRef}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call started by BeginRefresh. There is no answer to return, but this must
+        /// still be called, because a failed refresh shows only as an exception thrown here.
+        /// </summary>
+        public void EndRefresh(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
         }
 
         /// <summary>
@@ -327,6 +420,31 @@
                         connectionID,
                         viewID,
                         parameterRangeValues});
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts refreshViewData without waiting. parameterRangeValues needs no XmlElement
+        /// attribute here: the base class takes the serialization rules from the blocking method,
+        /// so the array is flattened and null items are written in the same way. Leave the array
+        /// unchanged until the call has ended.
+        /// </summary>
+        public System.IAsyncResult BeginRefreshViewData(string sessionID, string documentReference, string addinID, int connectionID, int viewID, BusinessObjects.DSWS.LiveOffice.ParameterRangeValues[] parameterRangeValues, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("refreshViewData", new object[] {
+                        sessionID,
+                        documentReference,
+                        addinID,
+                        connectionID,
+                        viewID,
+                        parameterRangeValues}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the raw string of the call started by BeginRefreshViewData, waiting for it if
+        /// needed.
+        /// </summary>
+        public string EndRefreshViewData(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -363,6 +481,30 @@
         }
 
         /// <summary>
+        /// Starts lookupCacheWithViewState without waiting. The request element is still
+        /// lookupFromCacheWithViewState, as set on the blocking method.
+        /// </summary>
+        public System.IAsyncResult BeginLookupCacheWithViewState(string sessionID, string documentReference, string liveObjectDocInfo, string kind, string viewDocXML, string options, System.AsyncCallback callback, object asyncState) {
+            // The C# name again, not the wire name, which the base class would not find.
+            return this.BeginInvoke("lookupCacheWithViewState", new object[] {
+                        sessionID,
+                        documentReference,
+                        liveObjectDocInfo,
+                        kind,
+                        viewDocXML,
+                        options}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the ResultInfo of the call started by BeginLookupCacheWithViewState, waiting for
+        /// it if needed.
+        /// </summary>
+        public ResultInfo EndLookupCacheWithViewState(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ResultInfo)(results[0]));
+        }
+
+        /// <summary>
         /// Sends only the sessionID element and reads no answer.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://liveoffice.dsws.businessobjects.com/2007/06/01/clearConnections", RequestNamespace="http://liveoffice.dsws.businessobjects.com/2007/06/01", ResponseNamespace="http://liveoffice.dsws.businessobjects.com/2007/06/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -387,6 +529,28 @@
         }
 
         /// <summary>
+        /// Starts returnToCacheWithViewState without waiting, with the same five arguments in the
+        /// same order.
+        /// </summary>
+        public System.IAsyncResult BeginReturnToCacheWithViewState(string sessionID, string documentReference, string liveObjectCacheKey, string liveobjectDocRef, string viewDocXML, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("returnToCacheWithViewState", new object[] {
+                        sessionID,
+                        documentReference,
+                        liveObjectCacheKey,
+                        liveobjectDocRef,
+                        viewDocXML}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the ResultInfo of the call started by BeginReturnToCacheWithViewState. A handle
+        /// from BeginLookupCacheWithViewState would pass the cast as well, so keep the two apart.
+        /// </summary>
+        public ResultInfo EndReturnToCacheWithViewState(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ResultInfo)(results[0]));
+        }
+
+        /// <summary>
         /// rowIndex goes out as an int element between documentReference and viewDocXML.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://liveoffice.dsws.businessobjects.com/2007/06/01/getDrillDownGroupPath", RequestNamespace="http://liveoffice.dsws.businessobjects.com/2007/06/01", ResponseNamespace="http://liveoffice.dsws.businessobjects.com/2007/06/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -411,6 +575,27 @@
                         documentReference,
                         viewDocXML,
                         optionXML});
+            return ((ResultInfo[])(results[0]));
+        }
+
+        /// <summary>
+        /// Starts retrieveLiveOfficeViewData without waiting. One call can ask for many views, one
+        /// per viewDocXML entry. Leave that array unchanged until the call has ended.
+        /// </summary>
+        public System.IAsyncResult BeginRetrieveLiveOfficeViewData(string sessionID, string documentReference, string[] viewDocXML, string optionXML, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("retrieveLiveOfficeViewData", new object[] {
+                        sessionID,
+                        documentReference,
+                        viewDocXML,
+                        optionXML}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the ResultInfo array of the call started by BeginRetrieveLiveOfficeViewData,
+        /// waiting for it if needed.
+        /// </summary>
+        public ResultInfo[] EndRetrieveLiveOfficeViewData(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ResultInfo[])(results[0]));
         }
 
